When a full DovozPN load finds no row, or gets a blob that cannot be read, nothing records which UUID or procedure was involved. Deleting a document whose UUID matches no row also passes silently, as if it had worked. Please leave a diagnostic trace in these cases so support can tell which document was affected. Results and exceptions that callers get must stay as they are.

The full DovozPN load takes the bytes from the reader and passes them through DecompressData and JsonConvert in a single statement. If either step fails, the exception describes the format problem but does not say which document was being read. If the procedure gives no row, the result is simply null, which looks the same whether the UUID is wrong or the procedure name does not fit. DocumentDelete has a similar gap: ExecuteSqlRaw returns the number of rows affected, and that number is thrown away, so a delete that hits nothing ends exactly like one that worked.

I want these outcomes on record without changing what anyone receives. The save and import code that calls these methods passes UUIDs it already holds, and callers probably treat null as an ordinary answer, so throwing on a missing row is not an option. I use System.Diagnostics.Trace because it is in the standard library and needs nothing configured here; which listener ends up with the messages is for the host application to decide, and the build has to define TRACE, which is the usual default. On a read failure I log an error and rethrow with a bare throw, so the same exception with its stack still reaches the caller.

I keep the exception's message out of the trace on purpose. Json.NET can quote the offending value in its text, and that would copy document data into a log. The exception type, procedure name, byte count and UUID are enough to find the row, and the full message still travels with the exception. The try block covers only decompression and deserialization, so a failure in Attach is not wrongly reported as an unreadable blob.

Take a blob of 2048 bytes from GetDovozPNDocument whose text turns out to be malformed JSON. Today a JsonReaderException comes out with no UUID attached; afterwards the same exception comes out, preceded by an error line naming GetDovozPNDocument, 2048 bytes, the UUID and JsonReaderException. For the delete, take a UUID that is absent from DDovozZNH with TypDokladu.DDovozZNH. The UPDATE returns 0 and the method ends quietly today; afterwards it still ends normally, but a warning names DDovozZNH and the UUID. A row that is already inactive still matches the WHERE clause, so it counts as affected and causes no warning.

I compare with exactly 0, because a server that runs with NOCOUNT on can report -1, and that says nothing about a miss. A test should attach a TraceListener and pin down four things: a missing row gives null plus one warning, a corrupt blob gives one error and the original exception type, a delete of an unknown UUID gives one warning without throwing, and a successful load or delete writes nothing.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -97,7 +98,20 @@
                         res.GetBytes(0, 0, b, 0, (int) filesize);
                         // The decompressed result is handed to Json.NET as JSON text and rebuilt
                         // into the whole DovozPN graph in one step.
-                        dovozPn = JsonConvert.DeserializeObject<Models.DovozPN.DovozPN>(b.DecompressData());
+                        try
+                        {
+                            dovozPn = JsonConvert.DeserializeObject<Models.DovozPN.DovozPN>(b.DecompressData());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself does not say which document was being read.
+                            // Only its type is traced, because a Json.NET message can quote
+                            // values from the document.
+                            Trace.TraceError(
+                                $"DovozPNGet: {storedProcedureName} returned {b.Length} bytes for UUID {uuid} " +
+                                $"that could not be read as DovozPN ({ex.GetType().Name}).");
+                            throw;
+                        }
                         // Attaching puts the deserialized graph under this context's change
                         // tracking so later edits can be saved through it. With tracking false,
                         // the object stays detached.
@@ -105,6 +119,10 @@
                         {
                             dbContext.Attach(dovozPn);
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"DovozPNGet: {storedProcedureName} returned no row for UUID {uuid}.");
                     }
                 }
             }
@@ -676,7 +694,15 @@
                 // The enum member's name becomes the table name, so each member used here must
                 // name a table with Metadata_Aktivni and UUID columns. The doubled braces leave a
                 // literal {0} in the SQL text, which ExecuteSqlRaw binds to uuid as a parameter.
-                o.Database.ExecuteSqlRaw($"UPDATE {documentType.ToString()} SET Metadata_Aktivni = 0 WHERE UUID = {{0}}", uuid);
+                int affected = o.Database.ExecuteSqlRaw($"UPDATE {documentType.ToString()} SET Metadata_Aktivni = 0 WHERE UUID = {{0}}", uuid);
+
+                // A row that is already inactive still counts as affected, so 0 means that no row
+                // has this UUID. The server can report -1 when row counting is off, and that is
+                // not treated as a miss.
+                if (affected == 0)
+                {
+                    Trace.TraceWarning($"DocumentDelete: no row in {documentType} has UUID {uuid}, nothing was marked inactive.");
+                }
             }
         }
     }
